While an issuer's data is loaded, migrated or recovered, every progress value becomes a response of its own, however quickly the values follow each other. A consumer that redraws or forwards each response has no way to ask for fewer.

Let whoever creates the command handler optionally give a minimum time between progress responses. Within each of the three operations the first value still arrives at once, and the last one arrives when the operation completes. If the operation fails, a value still being held back may be dropped. Without the setting, all progress arrives as it does today.

Three operations report progress here: loading, migration and recovery. Each takes the sequence of values from its service and maps every value to a response through ResponseConstructor.GenerateEvent with a CompletionPercentageEvent. The mapping is strictly one to one. Nothing between the service and the observer looks at how fast values arrive, so the service alone decides how many responses a consumer has to handle.

That is fine when a service reports a handful of steps. It is less fine when it reports per file or per record, which I have to assume is possible, because nothing in these lines limits it. A progress response only matters until the next one replaces it, so a burst of them is work for the consumer with no gain. The consumer could thin them out itself, but it would first have to separate progress from other responses. Here the three sources are still apart and known to be pure progress.

I want the limit to be an option set when the handler is created. The existing call passes five arguments, ending in the status callback, so an optional sixth parameter that defaults to null leaves that call compiling and meaning the same. I store it as a plain TimeSpan, with null becoming TimeSpan.Zero, and treat zero or anything below it as no limit. In that case the new helper returns the very sequence it was given, so the default path gets no extra operator and no change in timing.

The obvious library candidate is Sample, since System.Reactive.Linq is already in use. I decide against it because it delivers on a timer, which by default means another thread from the one the service reports on, and it says nothing until the first tick. For progress I want the opposite: the first value immediately, and no thread that was not there before. Throttle is worse still, because a steady stream of values would keep postponing delivery. DistinctUntilChanged would remove only exact repeats and would not help with a fast run of different percentages.

So I write a small operator in the shape the class already uses, an Observable.Create around a Subscribe with three callbacks. It keeps a Stopwatch and one held response. A response goes through if the stopwatch has never started or if the elapsed time is at least the interval; the stopwatch then restarts and the held response is cleared. Otherwise the response replaces whatever is held. Stopwatch rather than DateTime, because a change of the system clock must not stall or flood the progress.

The end of an operation needs care. If I simply dropped early values, a quick operation could stop at some middle percentage and a progress bar would never fill. I therefore hand over the held response on completion, just before OnCompleted. Since a delivered response clears the held one, the last value is never sent twice. I prefer this to a check for 100, because it does not depend on the type of the value or on the service really ending at 100.

On failure I pass the error on and let the held response go. Flushing it first would also be defensible, but a percentage delivered in the same instant as a failure tells the consumer little, and the error should not wait behind it. It is a visible difference for anyone who sets an interval, so the comment on the helper says so.

Take an interval of one hour and a migration that reports 0, 10, 50 and 100 in quick succession and then completes. With the present lines the observer gets four migration events. With the new ones 0 goes through because the stopwatch is not running, 10 is held, 50 replaces it, 100 replaces that, and completion releases 100, so the observer gets two events, 0 and 100. With no interval given it still gets all four.

A spread-out run shows the middle case. With an interval of 250 milliseconds and values arriving at 0, 100, 300 and 350 milliseconds, the first passes, the second is held, the third passes because about 300 milliseconds have gone by and the held second one is discarded, and the fourth is held until completion. Three events arrive instead of four, in their original order. An operation with a single value delivers exactly that value, and one without values delivers nothing but its completion.

The stopwatch and the held response live inside the Create callback, so each subscription has its own. Loading, migration and recovery therefore never share a timer: the first recovery value is not suppressed because a loading value came through a moment earlier. It also means that a value held from one operation cannot surface during the next. The helper returns the inner subscription, so disposing the outer one still stops the service's sequence.

I apply the limit to the mapped responses rather than to the raw values. That builds a few response objects that are then thrown away, which is cheap, and in return one helper serves all three operations without caring what type each service reports. The responses from the command's own processing stay outside it. They probably include results as well as progress, and holding back a result would be wrong.

Tests should pin down four things: that without an interval every value arrives; that with a very long interval only the first and last arrive, in that order; that a single value arrives once and not twice; and that an error after a held value is delivered without that value. A very long interval keeps these deterministic without a replaceable clock. Whoever creates the handler still has to choose an interval before any consumer sees fewer responses, and that choice belongs with the caller.

@@ -22,6 +22,7 @@
 using Quanotra.Banking.Infrastructure;
 using Quanotra.Banking.Storage.File;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reactive.Linq;
 
@@ -34,12 +35,15 @@
       Urls urls,
       bool shared,
       ISecurityInfo securityInfo,
-      Action<string> setStatusFunc)
+      Action<string> setStatusFunc,
+      TimeSpan? progressInterval = null)
     {
       this.Config = config;
       this.Shared = shared;
       this.SecurityInfo = securityInfo;
       this.SetStatusFunc = setStatusFunc;
+      // Without an interval every progress value is reported.
+      this.ProgressInterval = progressInterval ?? TimeSpan.Zero;
 
       this.Config = config;
       this.IsErrorState = false;
@@ -294,7 +298,7 @@
 
     private IObservable<IApiResponse> Load(ICommand command)
     {
-      return this.Infrastructure
+      var loading = this.Infrastructure
         .LoadingService
         .Load(command.UserConfig)
         .Select(value =>
@@ -303,6 +307,8 @@
             command.Identification,
             new CompletionPercentageEvent(value, OperationType.Loading),
             false));
+
+      return this.LimitProgress(loading);
     }
 
     private IObservable<IApiResponse> TryMigrate(
@@ -317,7 +323,7 @@
           // the version check flagged an automigration.
           if (command.Type == CommandType.Migrate || shouldAutomigrate)
           {
-            return this.Infrastructure
+            var migration = this.Infrastructure
               .MigrationService
               .Migrate(command.UserConfig)
               .Select(value =>
@@ -325,8 +331,9 @@
                   command.UserConfig,
                   command.Identification,
                   new CompletionPercentageEvent(value, OperationType.Migration),
-                  false))
-              .Subscribe(observer);
+                  false));
+
+            return this.LimitProgress(migration).Subscribe(observer);
           }
           else
           {
@@ -370,7 +377,7 @@
                 new CompletionPercentageEvent(value, OperationType.Recovery),
                 false));
 
-          return recovery.Subscribe(observer);
+          return this.LimitProgress(recovery).Subscribe(observer);
         }
         catch (Exception e)
         {
@@ -378,6 +385,54 @@
         }
 
         return System.Reactive.Disposables.Disposable.Empty;
+      });
+    }
+
+    /// <summary>
+    /// Lets at most one progress response through per ProgressInterval. The first response passes at
+    /// once and the latest one held back is delivered on completion, so an operation never ends on an
+    /// outdated percentage. When the operation fails, the response held back is dropped. Without a
+    /// positive interval the sequence is returned unchanged.
+    /// </summary>
+    private IObservable<IApiResponse> LimitProgress(IObservable<IApiResponse> progress)
+    {
+      if (this.ProgressInterval <= TimeSpan.Zero)
+      {
+        return progress;
+      }
+
+      return Observable.Create<IApiResponse>(observer =>
+      {
+        // Both belong to one subscription, so each operation starts with its own interval.
+        var sinceLastResponse = new Stopwatch();
+        IApiResponse heldResponse = null;
+
+        return progress.Subscribe(response =>
+          {
+            if (!sinceLastResponse.IsRunning || sinceLastResponse.Elapsed >= this.ProgressInterval)
+            {
+              heldResponse = null;
+              sinceLastResponse.Restart();
+              observer.OnNext(response);
+            }
+            else
+            {
+              heldResponse = response;
+            }
+          },
+          ex =>
+          {
+            observer.OnError(ex);
+          },
+          () =>
+          {
+            if (heldResponse != null)
+            {
+              observer.OnNext(heldResponse);
+            }
+
+            observer.OnCompleted();
+          });
       });
     }
 
@@ -591,6 +646,10 @@
     private readonly ISecurityInfo SecurityInfo;
     private readonly Action<string> SetStatusFunc;
     /// <summary>
+    /// Minimum time between two progress responses of the same operation; zero or less means no limit.
+    /// </summary>
+    private readonly TimeSpan ProgressInterval;
+    /// <summary>
     /// Set by the disposing and retrying error paths and never reset in this class; it decides
     /// whether Dispose releases Redirection.
     /// </summary>
